The test session can wait for the script's next answer or status, but it has no way to check that the script stays silent. Tests cannot confirm that a paused or already finished timed effect sends no further report over a number of ticks. I want the session to offer that check. Any message already queued should be left for the test to read, and availability messages should still be collected as usual.

Today every read from the script goes through `Take`. It loops while its queue is empty and, on each turn, either calls `Receive` when `Service.Available > 0` or ticks the host once. It fails with "no message from the script" after 10000 ms. That covers waiting for something to arrive. The opposite case has no helper. Tests for timed effects probably need to say that after a pause, or after the `Completed` report, nothing more comes for a while. The only tool today is `s.Tick(n)`, which advances the host but never reads the socket. A stray answer would sit unread in the socket buffer and the test would pass anyway.

I want a public `Quiet(int count)` next to `Next` and `NextStatus`. It ticks the host `count` times and reads everything the script has sent after each tick, then asserts that no new entry reached `answers`. I could reuse `Take`, but its loop is built around waiting for a message and timing out. I could also wrap `Next` in a try/catch on the assertion, but that would cost the full 10 seconds on every silence check and would mix up "nothing came" with real failures. A fixed tick count keeps the check fast and deterministic. I also add a small private `Drain` that calls `Receive` while `Service.Available > 0`. Reading only once per tick could leave a second full message in the socket, and it would go unnoticed until after the assertion.

For edge cases, `Quiet` records `answers.Count` before it starts and compares against that value, not against zero. A test that has not yet taken an earlier answer can still call it, and that answer stays queued for `Next`. Availability messages go into `statuses` through the existing sorting in `Receive` and are not counted, because the script may report availability at any time. A partial message with no terminating zero stays in `pending` as it does now, so it is neither counted nor lost. The failure message includes the raw JSON of the newest unexpected answer, so the test shows what the script actually sent. I build that text only when the count has grown, because `answers.Last()` on an empty queue would throw.

Here is an example. A test pauses a timed effect, takes the `Paused` report and calls `s.Quiet(50)`. If the script sends nothing, `answers.Count` stays 0 and the call returns after 50 ticks. If the script wrongly emits a report with status 8 during those ticks, `Drain` parses it, `Receive` puts it in `answers` because its type is not 1, and the count goes from 0 to 1. The assertion then fails with "unexpected message from the script: " followed by that report. Under the present code the same test with `s.Tick(50)` passes and leaves the report in the socket.

Nothing existing changes: `Take`, `Receive`, `Tick` and the public members keep their behaviour, so current callers compile and run as before.

@@ -102,6 +102,23 @@
             return Take(statuses);
         }
 
+        /// <summary>
+        /// Ticks the host the given number of times, reading whatever the script sends, and
+        /// asserts that no answer to a request or report on a timed effect arrived meanwhile.
+        /// Answers already waiting stay for Next; availability messages are kept as usual.
+        /// </summary>
+        public void Quiet(int count)
+        {
+            int before = answers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Tick();
+                Drain();
+            }
+            if (answers.Count > before)
+                Assert.True(false, "unexpected message from the script: " + answers.Last().GetRawText());
+        }
+
         private JsonElement Take(Queue<JsonElement> queue)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -130,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads and sorts everything the script has sent so far, without ticking.
+        /// </summary>
+        private void Drain()
+        {
+            while (Service.Available > 0)
+                Receive();
+        }
+
         public void Tick(int count = 1)
         {
             for (int i = 0; i < count; i++)
